The color quality device can switch the display to 16-bit color, but it never switches it back. Its Terminate method is empty, so once the power manager shuts down, the display stays at 16-bit until the user changes it by hand. When this device has lowered the display to 16-bit, final termination should put it back to the default 32-bit quality. A display the device never touched must be left alone. Callers also need a way to turn the restore off when the reduced depth should outlast the program.

Today ExecDeviceCmd reads the requested depth from devCmd.Param1. The value 0xFFFF is skipped entirely. For 16 or 32 it calls GdiAPIStaticWrapper.SetDisplayColor and, on success, sets LastCommandResult on the DeviceCommander singleton to Color16Bit or Color32Bit. Any other value falls through to default, and the result stays Normal. The device keeps no state at all: it does not remember what it applied. Terminate(bool bEnd) has an empty body. Nothing ever undoes a switch to 16-bit, so the lowered depth leaks past the lifetime of the program that chose it.

The gap comes from the missing state. Terminate cannot restore anything, because the device does not know whether it changed the display. So the first piece is a field that records the quality this device last applied successfully. A separate constant, NOT_APPLIED, with the value 0, marks that the device has not touched the display. I use 0 rather than reusing 0xFFFF because 0xFFFF already means "no change" in the command protocol, and I do not want the two meanings mixed in one variable. In ExecDeviceCmd, the field is only updated inside the two success branches, right next to the existing lastResult assignments. A failed SetDisplayColor therefore leaves the recorded state as it was, just as it leaves the result as Normal.

The restore target is DEFAULT_QUALLITY, the 32 that the switch already uses as its second case label. I cannot read back the depth the display had before the first command, because nothing in this class queries the current depth. The nearest honest behaviour is to return to the device's own default. I do that only when the recorded quality is neither NOT_APPLIED nor the default, which in practice means the device last set 16. This keeps the restore narrow. If the user never sent a color command, or the last command set 32, Terminate does nothing, and it never overrides a depth the device did not cause.

The restore runs only when bEnd is true. The parameter is probably the flag that separates final shutdown from a partial or temporary termination. Restoring on every Terminate call could flip the display back while the device is still expected to hold 16-bit, for example during a reload of settings. Tying the restore to bEnd keeps the intermediate calls as they are today. That assumption about what bEnd means still has to be checked against the commander. If the restore itself fails, the recorded quality stays at 16, so a later final Terminate would try again. On success the record becomes DEFAULT_QUALLITY, so a second final Terminate is a no-op.

Terminate does not write LastCommandResult. No command is being executed at that point, and during shutdown the commander is probably tearing down. Reporting Color32Bit from there could surface as a spurious notification, which is what the existing comment about Normal results takes care to avoid for the command path.

Some setups may deliberately want the lower depth to persist, for instance when a saved power profile is meant to stay in effect after the utility exits. For those cases I expose a public RestoreOnTerminate property backed by a restoreOnTerminate field. Its default is true, because restoring is the fix being asked for. Setting it to false returns Terminate to the current do-nothing behaviour. The class is internal and the only creation path I know of is the parameterless constructor, which stays untouched. A property is therefore less intrusive than a constructor argument, and the IDevice members keep their signatures.

Take Param1 = 16 with SetDisplayColor succeeding, followed later by Terminate(true). Today the result is reported as Color16Bit and the display remains 16-bit after Terminate, since the body is empty. Under the new code the same Color16Bit is reported, appliedQuality becomes 16, and Terminate(true) calls SetDisplayColor(32). If that succeeds, appliedQuality becomes 32 and the display is back at 32-bit. With Param1 = 16 followed by Param1 = 32, both succeeding, the record ends at 32, and Terminate(true) makes no call at all.

Other inputs leave everything as it is. Param1 = 24 hits the default case, so no SetDisplayColor call is made, appliedQuality keeps its previous value, and the reported result stays Normal. Param1 = 0xFFFF skips the whole block as before and does not touch the record either. Terminate(false) returns immediately in every case. With RestoreOnTerminate set to false, Terminate(true) also returns immediately, even after a 16-bit switch.

Nothing in the command path changes for callers. The same values are accepted, the same results reach LastCommandResult, and no existing comment becomes false. The only comment that needs new wording is the summary on Terminate, which now says what final termination does. The new members sit in their own region next to the constants, in the file's existing style.

A test should pin several cases. A successful 16-bit command followed by Terminate(true) issues exactly one SetDisplayColor(32). The same sequence with Terminate(false) issues no call. Terminate(true) with no prior command, or after a successful 32-bit command, issues no call. A failed 16-bit SetDisplayColor leaves nothing to restore. A failed restore is retried on the next Terminate(true). With RestoreOnTerminate set to false, no restore happens.

@@ -11,6 +11,24 @@
         #region Constant Definition
 
         private const int DEFAULT_QUALLITY = 32;
+
+        /// <summary>
+        /// Marker meaning this device has not changed the color quality.
+        /// </summary>
+        private const int NOT_APPLIED = 0;
+        #endregion
+
+        #region Member Variables
+
+        /// <summary>
+        /// Color quality last applied successfully by this device, or NOT_APPLIED.
+        /// </summary>
+        private int appliedQuality = NOT_APPLIED;
+
+        /// <summary>
+        /// Whether the default color quality is restored on final termination.
+        /// </summary>
+        private bool restoreOnTerminate = true;
         #endregion
 
         /// <summary>
@@ -18,6 +36,23 @@
         /// </summary>
         public ColorQualityDevice()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Terminate"/> with <c>bEnd</c> set restores the
+        /// default (32 bit) color quality after this device switched to 16 bit.
+        /// </summary>
+        /// <value><c>true</c> to restore on final termination; the default is <c>true</c>.</value>
+        public bool RestoreOnTerminate
+        {
+            get
+            {
+                return restoreOnTerminate;
+            }
+            set
+            {
+                restoreOnTerminate = value;
+            }
         }
 
         #region IDevice Interface Implement
@@ -52,6 +87,7 @@
                             if (GdiAPIStaticWrapper.SetDisplayColor(colorQuality))
                             {
                                 lastResult = CommandResult.Color16Bit;
+                                appliedQuality = colorQuality;
                             }
                             break;
                         }
@@ -63,6 +99,7 @@
                             if (GdiAPIStaticWrapper.SetDisplayColor(colorQuality))
                             {
                                 lastResult = CommandResult.Color32Bit;
+                                appliedQuality = colorQuality;
                             }
                             break;
                         }
@@ -79,12 +116,26 @@
         }
 
         /// <summary>
-        /// Called when [terminate].
+        /// Called when [terminate]. On final termination, switches the display back to
+        /// the default color quality if this device left it at 16 bit.
         /// </summary>
         /// <param name="bEnd">if set to <c>true</c> [b end].</param>
         public void Terminate(bool bEnd)
         {
-            
+            if (!bEnd || !restoreOnTerminate)
+            {
+                return;
+            }
+
+            // Only undo a change this device made itself; nothing is reported to the
+            // commander because no command is being executed.
+            if (appliedQuality != NOT_APPLIED && appliedQuality != DEFAULT_QUALLITY)
+            {
+                if (GdiAPIStaticWrapper.SetDisplayColor(DEFAULT_QUALLITY))
+                {
+                    appliedQuality = DEFAULT_QUALLITY;
+                }
+            }
         }
         #endregion
 
